When a drop or paste into the library only partly succeeds, the notice reports just the failures or the originals left behind. It should also say how many files did arrive and offer Undo when one is available, as a fully successful one does.

SayBrought shows a single notice and picks it by priority: failures first, then files whose originals stayed behind, then the written count. Only the written-count branch uses the `undo` step the method receives, and only that branch mentions how many files were written. One failure among many is therefore enough to hide both. Take a move with Written 4, Failed 1 and Stayed 0: today it gives the title "1 of them could not be copied here.", a null Detail and no actions, even if a step was passed in. The user cannot tell from it that four files moved, and cannot take them back from the notice.

I keep the single notice and its order, because a problem should still lead and the shared `Key` suggests that one notice replaces another. Raising a second notice for the successes would probably collide on that key. Instead I work out the written sentence up front, null when nothing was written, and use it as the title in the success branch and as detail in the two problem branches. The wording already exists, so no new text needs translating. With the same move, the title stays as it is, the detail becomes "Moved 4 files here." and Undo appears if there is a step.

With Written 2, Stayed 1 and Failed 0, the title remains the note about originals in use, and the detail, absent today, becomes "Moved 2 files here." When failures, stayed and written files all occur, the detail joins the written sentence and the stayed note with a space. If nothing was written, the failure detail is still the stayed note or null. The refused and in-progress notices keep their conditions and text.

Undo depends only on a step being given, the same rule the success branch follows. The caller hands the step over along with the tally; it still has to be checked that it passes null when nothing arrived, and that its step also covers copies whose originals stayed. Tests should pin the mixed tallies above, failures alone with no step, and plain success giving the same title and action as before.

@@ -214,25 +214,34 @@
 
     private void SayBrought(Brought brought, bool moving, string? key, UndoStep? undo = null)
     {
-        // Only one notice is shown, chosen in this order: failures (with the Stayed note as
-        // detail), Stayed alone, the written count with Undo when a step is given, everything
+        // Only one notice is shown, chosen in this order: failures (with the written count and the
+        // Stayed note as detail), Stayed (with the written count as detail), the written count, all
         // refused, and finally the in-progress wording when a key is given. With nothing counted
-        // and no key, nothing is shown.
-        string? detail = brought.Stayed > 0 ? string.Format(CultureInfo.CurrentCulture, Language.Of("{0} of them were copied here, but the originals are in use and stay where they were."), brought.Stayed) : null;
+        // and no key, nothing is shown. The first three offer Undo when a step is given.
+        string? written = brought.Written > 0 ? string.Format(CultureInfo.CurrentCulture, Language.Of(moving ? "Moved {0} here." : "Copied {0} here."), string.Format(CultureInfo.CurrentCulture, Language.Count(brought.Written, "1 file", "{0} files"), brought.Written)) : null;
+        string? stayed = brought.Stayed > 0 ? string.Format(CultureInfo.CurrentCulture, Language.Of("{0} of them were copied here, but the originals are in use and stay where they were."), brought.Stayed) : null;
         if (brought.Failed > 0)
             Notice?.Invoke(new()
             {
                 Title = string.Format(CultureInfo.CurrentCulture, Language.Of("{0} of them could not be copied here."), brought.Failed),
-                Detail = detail,
+                Detail = written is not null && stayed is not null ? written + " " + stayed : written ?? stayed,
                 Tone = NoticeTone.Problem,
                 Key = key,
+                Actions = undo is null ? [] : [new(Language.Of("Undo"), () => UndoSteps.Back(undo))],
             });
-        else if (detail is not null)
-            Notice?.Invoke(new() { Title = detail, Tone = NoticeTone.Problem, Key = key });
-        else if (brought.Written > 0)
+        else if (stayed is not null)
             Notice?.Invoke(new()
             {
-                Title = string.Format(CultureInfo.CurrentCulture, Language.Of(moving ? "Moved {0} here." : "Copied {0} here."), string.Format(CultureInfo.CurrentCulture, Language.Count(brought.Written, "1 file", "{0} files"), brought.Written)),
+                Title = stayed,
+                Detail = written,
+                Tone = NoticeTone.Problem,
+                Key = key,
+                Actions = undo is null ? [] : [new(Language.Of("Undo"), () => UndoSteps.Back(undo))],
+            });
+        else if (written is not null)
+            Notice?.Invoke(new()
+            {
+                Title = written,
                 Key = key,
                 Actions = undo is null ? [] : [new(Language.Of("Undo"), () => UndoSteps.Back(undo))],
             });
